The setup-screen tests only ever put a card on the player side. Nothing checks that a monster slot saves its card and restores it after a reset. Nothing checks that a submit lands only in the slot clicked last, or that clearing one slot leaves the others alone. No test starts with only a monster card, and the editor test never sees a file that mixes zero and non-zero fields. Please widen the coverage to these cases without loosening any existing check, so a regression in slot targeting or monster-side saving is caught.

The tests drive the setup screen through text commands. A slot is chosen with a "click" on its path, and its card is set by typing into card_id_input through the Submit helper. Submit's own comment says the text goes to "the slot that was clicked last". That targeting rule is central to the screen, yet no test clicks more than one slot before submitting. One case submits several times after one click, but no case moves between slots and then checks that the earlier slot kept its value.

The persistence test has the same gap on the other side. SlotAndSpeedAreSavedAndShownByANewSetup fills player slot 1 and reads the monster side only to confirm that monster slot 1 shows "无" when never set. A monster slot that failed to save, or that read a player key on restore, would pass every test here. The one direct look at storage is PlayerPrefs.GetInt("player-0", -1) in the bad-id test. The slot filled in the persistence test is never checked in PlayerPrefs at all.

I want one small helper before adding cases. The pair of a "click" on a slot followed by Submit recurs, and the new cases use it many times. Fill(slot, text) clicks SETUP plus the slot path and then calls Submit. It adds nothing new, only names a sequence the file already runs. I leave Submit alone, because the targeting case needs to submit without clicking again, and Submit already does exactly that. I also leave the existing bad-id sequence as written, since its click and submit are split by a comment that explains the step.

In the persistence test, player slot 1 is now set with Fill, and monster slot 0 gets the same card id. Using GameData.GetCard().list[0].id for both keeps the test free of any particular id, as the original comment asks. It also needs only one card in the data, because nothing suggests a card is limited to one side. Before the reset I assert that monster slot 0 shows the id, and after the rebuild I assert it again. Since the reset discards the scene objects, that second read can only pass if the monster choice was stored. The existing check that monster slot 1 shows "无" stays, and it stays true, because slot 1 on that side is still never touched.

I also read PlayerPrefs.GetInt("player-1", -1) after the rebuild and expect the id. The bad-id test already pins the key "player-0" for player slot 0, so "player-1" for slot 1 is probably the same pattern. The -1 default works as it does there: a missing key gives -1, not a value that could be mistaken for a stored card. I do not guess a key name for the monster side, because the file gives no such key. For monster slots the label after a rebuild is the check.

The new targeting test, EachSubmitGoesOnlyToTheSlotClickedLast, works through the rule step by step. It fills player slot 0 with the id, then calls Submit again with no click. Under the documented rule that second submit still targets player slot 0, so player slot 1 must still read "无". It then fills monster slot 1 and checks three things together. Player slot 0 still shows the id, monster slot 0 shows "无", and monster slot 1 shows the id. A bug that wrote to a fixed slot, or to the same index on the wrong side, would break one of those.

Next the test clears player slot 0 with Fill(..., "0"). The bad-id test already shows that submitting 0 clears a slot and stores 0. The new point is that clearing one slot must not touch the monster slot filled a moment before. After EngineLoop.Reset and Start, player slot 0 must read "无", monster slot 1 must read the id, and PlayerPrefs.GetInt("player-0", -1) must be 0. A walk-through of values: with card id 1001, say, the labels before reset are "无", "1001", and after reset they are "无", "1001" again, with player-0 holding 0 rather than 1001 or -1. If the clear were applied only to the label and never saved, the label after reset would read "1001" and the test would fail.

In BadIdsAndEmptySidesAreRefused the last step clicks start with both sides empty and expects "一个玩家都没有!". That shows the player message is checked first, but a screen that tested "any side empty" in one branch would pass it too. I add one more step. It fills monster slot 0 with the id and clicks start again, and I expect the same "一个玩家都没有!". So there are now three start attempts: player only gives "一个敌人都没有!", neither side gives "一个玩家都没有!", and monster only gives "一个玩家都没有!". This probably matches a start check that looks at the player slots and then the monster slots in turn. I only claim what the messages already show. A missing player side is reported as missing players, and a monster card does not make it up.

The editor test checks two files. The copied DebugJson.json must come out with game_card and doc_skill_effect at 1 and no game_card_ability, and a file that is already {"game_card":1} must be left byte for byte. Neither file pins the mixed case the comment describes: "only fields present as zero become 1". After one more Reset I write {"game_card":0,"doc_skill_effect":1}, add a new editor component, step once, and parse the result with the same JSONObject constructor. I expect game_card at 1, doc_skill_effect still 1, and game_card_ability still absent. So one field is turned on, one that is already on stays on, and nothing is added. I do not compare bytes here, since the file does change, and the formatting the editor writes is not something these tests pin.

Some edge cases matter. Every new case runs under TestEnv.Setup, which probably gives each test clean PlayerPrefs. That is why monster slot 1 can be "never set" in the persistence test while the targeting test fills it. The editor addition runs inside the existing try, so the finally block still restores Application.isPlaying = true even if one of its asserts fails. It uses the same dataPath redirect, so it only writes the temporary copy. I call no member the file does not already call. HostShell.Execute, Text, PlayerPrefs.GetInt, EngineLoop.Reset and Step, File.WriteAllText, and JSONObject with HasField and AsInt are all in use already.

The header comment lists what the tests check, so I extend it to name persistence on both sides and the rule that a submit lands only in the slot clicked last. Every existing assert stays as it was; only the player slot 1 set-up now goes through Fill instead of the explicit click and Submit. The public test names and the SETUP constant are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the card battle simulator's setup screen by building the scene, stepping the engine once,
  * and driving the UI with text commands to HostShell (click, type, slide). Results are read from
- * UILabel texts under the setup root. The tests check that choices survive an EngineLoop.Reset
- * through PlayerPrefs, that bad input is refused, and how the editor component rewrites
+ * UILabel texts under the setup root. The tests check that choices on both the player and the
+ * monster side survive an EngineLoop.Reset through PlayerPrefs, that each submit lands only in the
+ * slot clicked last, that bad input is refused, and how the editor component rewrites
  * DebugJson.json.
  */
 using System.IO;
@@ -28,6 +29,15 @@
     /// </summary>
     static void Submit(string text) { HostShell.Execute("type " + SETUP + "card_id_input " + text); }
 
+    /// <summary>
+    /// Clicks the slot at the given path under the setup root and submits the text for it.
+    /// </summary>
+    static void Fill(string slot, string text)
+    {
+        HostShell.Execute("click " + SETUP + slot);
+        Submit(text);
+    }
+
     [Fact]
     public void SlotAndSpeedAreSavedAndShownByANewSetup()
     {
@@ -35,11 +45,13 @@
         Start();
         // The first card in GameData is used, so the test does not depend on any particular id.
         int id = GameData.GetCard().list[0].id;
-        HostShell.Execute("click " + SETUP + "player_root/card_root/1");
-        Submit(id.ToString());
+        Fill("player_root/card_root/1", id.ToString());
+        // The monster side keeps its own slots, so the same id can sit in monster slot 0.
+        Fill("monster_root/card_root/0", id.ToString());
         // Slider value 1 shows as 3 in the speed label.
         HostShell.Execute("slide " + SETUP + "speed_slider 1");
         Assert.Equal(id.ToString(), Text("player_root/card_root/1/Label"));
+        Assert.Equal(id.ToString(), Text("monster_root/card_root/0/Label"));
         Assert.Equal("3", Text("speed_lbl"));
 
         // Reset and rebuild discard the scene objects, so the values seen afterwards must come
@@ -47,9 +59,40 @@
         EngineLoop.Reset();
         Start();
         Assert.Equal(id.ToString(), Text("player_root/card_root/1/Label"));
+        Assert.Equal(id.ToString(), Text("monster_root/card_root/0/Label"));
+        // Slot 1's card is stored under player-1, the same key pattern as player-0.
+        Assert.Equal(id, PlayerPrefs.GetInt("player-1", -1));
         // A slot that was never set shows the empty-slot text.
         Assert.Equal("无", Text("monster_root/card_root/1/Label"));
         Assert.Equal("3", Text("speed_lbl"));
+    }
+
+    [Fact]
+    public void EachSubmitGoesOnlyToTheSlotClickedLast()
+    {
+        TestEnv.Setup();
+        Start();
+        int id = GameData.GetCard().list[0].id;
+        Fill("player_root/card_root/0", id.ToString());
+        // A second submit without a new click still targets player slot 0.
+        Submit(id.ToString());
+        Assert.Equal("无", Text("player_root/card_root/1/Label"));
+        Fill("monster_root/card_root/1", id.ToString());
+        Assert.Equal(id.ToString(), Text("player_root/card_root/0/Label"));
+        Assert.Equal("无", Text("monster_root/card_root/0/Label"));
+        Assert.Equal(id.ToString(), Text("monster_root/card_root/1/Label"));
+
+        // Clearing one slot leaves the other side's slot as it was.
+        Fill("player_root/card_root/0", "0");
+        Assert.Equal("无", Text("player_root/card_root/0/Label"));
+        Assert.Equal(id.ToString(), Text("monster_root/card_root/1/Label"));
+
+        // After a reset the cleared slot stays empty and the filled one is restored.
+        EngineLoop.Reset();
+        Start();
+        Assert.Equal("无", Text("player_root/card_root/0/Label"));
+        Assert.Equal(id.ToString(), Text("monster_root/card_root/1/Label"));
+        Assert.Equal(0, PlayerPrefs.GetInt("player-0", -1));
     }
 
     [Fact]
@@ -78,6 +121,10 @@
         Assert.Equal(0, PlayerPrefs.GetInt("player-0", -1));
         HostShell.Execute("click " + SETUP + "start_btn");
         // With both sides now empty, the player-side message is the one shown.
+        Assert.Equal("一个玩家都没有!", Text("error_lbl"));
+        // A monster card alone does not make up for the empty player side.
+        Fill("monster_root/card_root/0", id.ToString());
+        HostShell.Execute("click " + SETUP + "start_btn");
         Assert.Equal("一个玩家都没有!", Text("error_lbl"));
     }
 
@@ -109,6 +156,16 @@
             EngineLoop.Step();
             // A file that needs no change is left byte for byte as it was.
             Assert.Equal("{\"game_card\":1}", File.ReadAllText(file));
+
+            EngineLoop.Reset();
+            File.WriteAllText(file, "{\"game_card\":0,\"doc_skill_effect\":1}");
+            new GameObject("editor").AddComponent<CardBattleSimulatorEditor>();
+            EngineLoop.Step();
+            json = new JSONObject(File.ReadAllBytes(file), false);
+            // The zero field becomes 1, the field already at 1 keeps its value, and nothing is added.
+            Assert.Equal(1, json["game_card"].AsInt());
+            Assert.Equal(1, json["doc_skill_effect"].AsInt());
+            Assert.False(json.HasField("game_card_ability"));
         }
         finally { Application.isPlaying = true; }
     }
